Loading saved progress repeats the same dozen-line block for every boolean preference. Each block checks the key, reads the string, and applies it only when it is exactly "True" or "False". There are eight copies, so the rule is easy to break when a new training flag is added: a typo in one key or field would go unnoticed.

Loading should handle the "True"/"False" rule in one place. It must keep the same keys, the same read order, and the way a saved levelActivated of "True" also marks the intro as played. Saved data and the save side must not change.

Today LoadPlayerPrefs has eight near-identical blocks, one each for trainDressUp, trainDressOff, levelActivated, firstIntroPlayed, trainPlaygroundDone, trainRoadDone, trainSkyDone and the "trainAllFight" key. Each block calls PlayerPrefs.HasKey, reads the string with GetString, then runs two separate Equals checks: "True" sets the field to true and "False" sets it to false. Any other text leaves the field alone. Only the key, the local variable name and the target field differ between copies.

The cost is maintenance. The save side writes these values with bool.ToString, so the load side has to recognise exactly those two texts. That pairing is currently spread over eight places. Adding another tutorial flag means copying twelve lines and changing three names in them. It would be easy to leave one pointing at the previous field, and nothing would flag it.

My plan is a small private method in the PlayerPrefs region. It takes the key and the field by ref, and it holds the exact-text rule once. A ref parameter works because all of these are plain instance fields on the class. Each of the seven simple blocks then becomes one call. trainAllFightDone keeps its odd "trainAllFight" key, which the save comment already relies on. The read order stays the same: the four flags before countFilledStars, then indexBoss, then the four training flags. The countFilledStars and indexBoss blocks are integers with their own side effect through AddStarStatuses, so I leave them untouched.

The only block that is not purely mechanical is levelActivated. When its stored text is "True", it also sets firstIntroPlayed to true. The firstIntroPlayed key is read right after it, so a stored "False" there wins. To keep this exact, the method returns whether it actually applied a value. It returns true when the key exists and holds "True" or "False", and false otherwise. The caller then sets firstIntroPlayed only when the call returned true and levelActivated is now true. That combination happens exactly when the stored text was "True".

I want the return value rather than simply checking levelActivated after the call. Checking the field alone would differ from the current code in one case. Suppose levelActivated is already true in memory and the key is missing or holds something like "yes". Today firstIntroPlayed is not touched in that case. A bare field check would set it anyway. Load runs from Start, where the field is usually still false, but LoadPlayerPrefs is public and another caller could hit that case.

I also considered bool.TryParse. It is shorter, but it ignores case and trims surrounding whitespace, so "true" or " True" would start being applied. The class comment on LoadPlayerPrefs says a key applies only when it holds exactly "True" or "False". I keep the two ordinal Equals checks, and that comment stays accurate without changes.

I leave SavePlayerPrefs alone. Its lines are one call each, and the stored strings and keys must stay byte-for-byte the same for existing saves. Wrapping them would save little, and the request is about the load side, where the real copy-and-paste lives.

Here are a few examples. First, a device with "levelActivated" = "True" and no "firstIntroPlayed" key. Today levelActivated becomes true and firstIntroPlayed becomes true. With the new method, the call applies true and returns true, so the guard sets firstIntroPlayed. The later firstIntroPlayed call finds no key, returns false and changes nothing. The result is the same: both are true.

Second, "levelActivated" = "True" and "firstIntroPlayed" = "False". Both versions end with levelActivated true and firstIntroPlayed false, because the second read overrides the first. That precedence is why the levelActivated call must stay before the firstIntroPlayed call, and I keep the explanatory comment next to the guard.

Third, "trainSkyDone" = "true" in lower case. Today neither Equals matches and trainSkyDone keeps its value. The method also matches neither, returns false and leaves the field alone. For "levelActivated" = "false", the old code sets levelActivated to false only if the text is exactly "False", so lower case does nothing. The new code behaves the same, and firstIntroPlayed is untouched either way.

Callers should notice nothing. LoadPlayerPrefs keeps its name, signature and public visibility. The fields keep their names, so code that sets levelActivated or assigns trainRoadDone and trainSkyDone together still compiles and behaves as before. The new method is private, so nothing outside can come to depend on it. The comment on the "trainAllFight" key in SavePlayerPrefs still describes the load side correctly.

A test should write each key with "True", "False", a lower-case variant and no key at all, call LoadPlayerPrefs, and check each field. It should cover the levelActivated-then-firstIntroPlayed precedence in both directions. It should also pin the case where levelActivated is preset to true in memory and the stored key holds unrecognised text, and assert that firstIntroPlayed stays false. That is the case that distinguishes the return-value guard from a naive field check.

@@ -187,57 +187,15 @@
     /// </summary>
     public void LoadPlayerPrefs()
     {
-        if (PlayerPrefs.HasKey("trainDressUp"))
-        {
-            string isTrain = PlayerPrefs.GetString("trainDressUp");
-            if (isTrain.Equals("True"))
-            {
-                trainDressUp = true;
-            }
-            if (isTrain.Equals("False"))
-            {
-                trainDressUp = false;
-            }
-        }
-        if (PlayerPrefs.HasKey("trainDressOff"))
-        {
-            string isTrain = PlayerPrefs.GetString("trainDressOff");
-            if (isTrain.Equals("True"))
-            {
-                trainDressOff = true;
-            }
-            if (isTrain.Equals("False"))
-            {
-                trainDressOff = false;
-            }
-        }
-        if (PlayerPrefs.HasKey("levelActivated"))
-        {
-            string isLevelActivated = PlayerPrefs.GetString("levelActivated");
-            if (isLevelActivated.Equals("True"))
-            {
-                // A saved levelActivated of True also sets firstIntroPlayed. The firstIntroPlayed
-                // key is read afterward, so a saved "False" there overrides this.
-                levelActivated = true;
-                firstIntroPlayed = true;
-            }
-            if (isLevelActivated.Equals("False"))
-            {
-                levelActivated = false;
-            }
-        }
-        if (PlayerPrefs.HasKey("firstIntroPlayed"))
-        {
-            string firstIntro = PlayerPrefs.GetString("firstIntroPlayed");
-            if (firstIntro.Equals("True"))
-            {
-                firstIntroPlayed = true;
-            }
-            if (firstIntro.Equals("False"))
-            {
-                firstIntroPlayed = false;
-            }
-        }
+        LoadBoolPref("trainDressUp", ref trainDressUp);
+        LoadBoolPref("trainDressOff", ref trainDressOff);
+        if (LoadBoolPref("levelActivated", ref levelActivated) && levelActivated)
+        {
+            // A saved levelActivated of True also sets firstIntroPlayed. The firstIntroPlayed
+            // key is read afterward, so a saved "False" there overrides this.
+            firstIntroPlayed = true;
+        }
+        LoadBoolPref("firstIntroPlayed", ref firstIntroPlayed);
         if (PlayerPrefs.HasKey("countFilledStars"))
         {
             countFilledStars = PlayerPrefs.GetInt("countFilledStars");
@@ -249,54 +207,34 @@
         {
             indexBoss = PlayerPrefs.GetInt("indexBoss");
         }
-        if (PlayerPrefs.HasKey("trainPlaygroundDone"))
-        {
-            string isTrain = PlayerPrefs.GetString("trainPlaygroundDone");
-            if (isTrain.Equals("True"))
-            {
-                trainPlaygroundDone = true;
-            }
-            if (isTrain.Equals("False"))
-            {
-                trainPlaygroundDone = false;
-            }
-        }
-        if (PlayerPrefs.HasKey("trainRoadDone"))
-        {
-            string isTrain = PlayerPrefs.GetString("trainRoadDone");
-            if (isTrain.Equals("True"))
-            {
-                trainRoadDone = true;
-            }
-            if (isTrain.Equals("False"))
-            {
-                trainRoadDone = false;
-            }
-        }
-        if (PlayerPrefs.HasKey("trainSkyDone"))
-        {
-            string isTrain = PlayerPrefs.GetString("trainSkyDone");
-            if (isTrain.Equals("True"))
-            {
-                trainSkyDone = true;
-            }
-            if (isTrain.Equals("False"))
-            {
-                trainSkyDone = false;
-            }
-        }
-        if (PlayerPrefs.HasKey("trainAllFight"))
-        {
-            string isTrain = PlayerPrefs.GetString("trainAllFight");
-            if (isTrain.Equals("True"))
-            {
-                trainAllFightDone = true;
-            }
-            if (isTrain.Equals("False"))
-            {
-                trainAllFightDone = false;
-            }
-        }
+        LoadBoolPref("trainPlaygroundDone", ref trainPlaygroundDone);
+        LoadBoolPref("trainRoadDone", ref trainRoadDone);
+        LoadBoolPref("trainSkyDone", ref trainSkyDone);
+        LoadBoolPref("trainAllFight", ref trainAllFightDone);
+    }
+
+    /// <summary>
+    /// Applies a bool saved as "True" or "False" under key. Returns true only when the key exists
+    /// and holds exactly one of those two texts; otherwise field is left as it is and false is returned.
+    /// </summary>
+    private bool LoadBoolPref(string key, ref bool field)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        string stored = PlayerPrefs.GetString(key);
+        if (stored.Equals("True"))
+        {
+            field = true;
+            return true;
+        }
+        if (stored.Equals("False"))
+        {
+            field = false;
+            return true;
+        }
+        return false;
     }
     #endregion
     /// <summary>
